Only strings and ints can be saved as encrypted preferences today. A volume level or an on/off setting has to be turned into text or a number by each caller, and text made that way can read back differently when the device's language changes. Ints have a milder form of the same problem, because they are written and read with whatever regional settings are active. We want floats and bools saved and loaded directly, with a default as for ints, and numbers that read back the same under any regional settings. Ints already on players' devices must stay readable.

The typed side of this class is very thin. SetInt turns the number into text and passes it to SetString, and GetInt fetches that text, returns the default when it is null or empty, and otherwise parses it inside a try block that logs the exception and falls back to the default. There is nothing equivalent for a float or a bool, so a caller with a volume slider or a mute switch has to invent its own text form.

That matters more for floats than it seems. The obvious thing for a caller to write is a plain ToString on the value, and that follows the current culture. With a German culture 1.5 becomes "1,5". If the player later switches the device to English, parsing that text with the default float styles treats the comma as a group separator and gives 15, with no exception to show that anything went wrong. The conversion belongs in one place that fixes the format.

The int path has a smaller version of the same weakness. SetInt calls value.ToString() and GetInt calls int.Parse(value), both without a culture. Digits are safe, but the negative sign comes from the culture. Where that sign is the U+2212 minus instead of the ASCII hyphen, -5 is saved with that character. Reading it under an English culture then throws a FormatException, which is caught and logged, and the caller gets the default instead of -5.

So the rule I want is that every number is written with CultureInfo.InvariantCulture and read with it first. For SetInt that only means passing the culture to ToString. Positive numbers and zero produce the same text as before, so 7 is still saved as "7", and a negative number now always carries the hyphen.

Reading ints needs more care, because there may be saves that already hold a culture-specific sign. If GetInt became strictly invariant, a player who has always used such a culture would lose a negative value that loads fine today. ParseInt therefore tries the invariant form first and, if that fails, calls int.Parse(text) exactly as GetInt does now. Anything the present parse accepts under the current culture is still accepted, and the invariant attempt cannot give a different number for the same text, since an int has no separators under these styles.

That fallback also preserves the failure behaviour. Take a key "count" that holds "seven", read with a default of 3. Today int.Parse throws, the exception goes to Debug.LogError, and 3 comes back. In the new form the invariant attempt returns false, int.Parse throws the same kind of exception, the shared reader logs it, and 3 comes back. The program already relies on that result, and on 7 coming back after SetInt stores 7, so neither may move.

For a case that does change, take -5 saved as U+2212 followed by 5 under one culture, and then a new save of -5 under that same culture. The old save still reads as -5 there through the fallback. The new save is "-5", which the invariant attempt reads as -5 under that culture, under English and under any other. What I cannot recover is an old save with the unusual sign once the device has already moved to a culture that rejects it. That gives the default today and still does, until the value is written again.

Floats need three decisions. The format is "R", so that the text parses back to the same float instead of a rounded one. The culture is invariant in both directions. The styles are NumberStyles.Float, which leaves out thousands separators. With that last choice, a text such as "1,5" that some caller stored by hand is rejected, logged and answered with the default, and is not silently read as 15. I prefer a visible failure to a volume ten times too high.

I do not give floats the current-culture fallback that ints get. This class has never saved a float, so it owes no old format to anyone. Guessing at text written by callers under an unknown culture is the very ambiguity I am trying to remove. If some caller does keep floats as hand-made strings, it probably has to convert them once when it moves over, and that is a decision for the caller.

Bools can sit directly on the int pair. SetBool saves 1 or 0 through SetInt, and GetBool asks GetInt for the value with the default mapped the same way, then compares with zero. The alternative is the words "True" and "False", but a flag kept through SetInt today is most likely a 1 or a 0, and with the int form such a flag can be read as a bool without any migration. A default of true becomes 1 and comes back as true when the key is missing. A stored "True" is not an int, so it is logged and gives the default.

With two kinds of number to parse, copying GetInt's body would duplicate the empty check, the try block and the logging. I move that into ReadOrDefault, a private generic method that takes the key, the default and a parse function. GetInt and GetFloat then state only what differs between them. The parse function is expected to throw on bad text, because the exception is what gets logged. That is also why ParseInt ends in int.Parse and does not return a flag.

HasKey deserves a thought, because it reports a key as absent when its text is empty. A reader could wonder whether false or zero counts as absent too. It does not: zero is saved as "0", false is saved as "0", and no float or int formats to an empty string. The method's logic can stay as it is, but the comment there should say so, since the question arises as soon as flags can be stored.

The class summary speaks only of string preferences and has to name the other types and the invariant text. The existing signatures do not change. How a string is stored and how its key is hashed are also outside this work, so callers that save whole serialized objects as strings are unaffected.

Tests should change the current culture between saving and loading. They should cover 1.5f and 0.1f saved under a comma culture and loaded under an English one, and -5 saved under a culture whose NegativeSign is U+2212 and loaded under an English one. A string made of that sign and 5, stored through SetString and read with GetInt while that culture is active, should give -5. For bools, I would check both values, a missing key with a default of true, a flag stored as an int, and HasKey returning true after false is saved. The text "1,5" read as a float should give the default.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 
 /// <summary>
-/// String preferences stored through Easy Save 2 under an MD5 of the key, with values encrypted.
+/// String, int, float and bool preferences stored through Easy Save 2 under an MD5 of the key, with
+/// values encrypted. Numbers are saved as culture-invariant text.
 /// </summary>
 public static class SecurePlayerPrefs
 {
@@ -66,7 +68,7 @@
 	*/
 	public static void SetInt(string key, int value)
 	{
-		SetString(key, value.ToString());
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/*
@@ -79,20 +81,52 @@
 	{
 		// A stored value that is missing, empty or not a number gives defaultValue; parse failures
 		// are logged.
-		var value = GetString(key,string.Empty);
-		if(string.IsNullOrEmpty(value))
-		{
-			return defaultValue;
-		}
-		try
-		{
-			return int.Parse(value);
-		}
-		catch(Exception e)
-		{
-			Debug.LogError(e);
-			return defaultValue;
-		}
+		return ReadOrDefault(key, defaultValue, ParseInt);
+	}
+
+	/*
+	Sets the float value using the key.
+	@param key the key
+	@param value the float value
+	*/
+	public static void SetFloat(string key, float value)
+	{
+		// "R" keeps every digit needed to read back the same float.
+		SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/*
+	Gets the float value for key.
+	@param key the key
+	@param defaultValue the default value, if the value doesn't exist or is not a float
+	@return the float value
+	*/
+	public static float GetFloat(string key, float defaultValue = 0f)
+	{
+		// NumberStyles.Float allows no thousands separators, so "1,5" is rejected, not read as 15.
+		return ReadOrDefault(key, defaultValue,
+			text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+	}
+
+	/*
+	Sets the bool value using the key. It is saved as the int 1 or 0.
+	@param key the key
+	@param value the bool value
+	*/
+	public static void SetBool(string key, bool value)
+	{
+		SetInt(key, value ? 1 : 0);
+	}
+
+	/*
+	Gets the bool value for key. Any int other than 0 counts as true.
+	@param key the key
+	@param defaultValue the default value, if the value doesn't exist or is not an int
+	@return the bool value
+	*/
+	public static bool GetBool(string key, bool defaultValue = false)
+	{
+		return GetInt(key, defaultValue ? 1 : 0) != 0;
 	}
 	
 	/*
@@ -102,7 +136,8 @@
 	*/
 	public static bool HasKey(string key)
 	{
-		// A key holding an empty string reports as absent.
+		// A key holding an empty string reports as absent. Numbers and bools never save as one, so
+		// 0 and false report as present.
 		return string.IsNullOrEmpty(GetString(key,string.Empty)) == false;
 	}
 	
@@ -123,6 +158,31 @@
 	{
 		string hashedKey = HashedKey(key);
 		ES2.Delete(hashedKey);
+	}
+
+	/*
+	Reads the text saved with the key and parses it. Parse failures are logged.
+	@param key the key
+	@param defaultValue the value returned if the text is missing, empty or fails to parse
+	@param parse turns the text into the value, and throws if it can't
+	@return the parsed value or defaultValue
+	*/
+	private static T ReadOrDefault<T>(string key, T defaultValue, Func<string, T> parse)
+	{
+		string value = GetString(key, string.Empty);
+		if(string.IsNullOrEmpty(value))
+		{
+			return defaultValue;
+		}
+		try
+		{
+			return parse(value);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e);
+			return defaultValue;
+		}
 	}
 	
 	/* 
@@ -137,4 +197,20 @@
 		return StringUtility.Md5Sum(key);
 	}
 
+	/*
+	Parses the text of a saved int, and throws if it is not one.
+	@param text the saved text
+	@return the int value
+	*/
+	private static int ParseInt(string text)
+	{
+		int number;
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		// Older saves may hold the negative sign of the device's culture.
+		return int.Parse(text);
+	}
+
 }
